The wrapper can ask the autodiscover service for user settings, but not for a domain's federation information. The file already carries the SOAP request text for that question, yet nothing sends it, and it has one fixed message id that every request would repeat.

Callers should be able to name a domain and get the endpoint's complete XML reply. The request should use the wrapped service's address and connection settings, and subclasses should be able to wrap it like the existing queries. A missing address, a missing domain or a redirect should fail clearly. Existing queries must behave as they do now.

The class holds a request envelope in GetFederationSoapRequestTemplate, but the header comment says the queries routed through Execute are the two user-settings ones. The federation text is therefore a question that the wrapper knows how to phrase and never asks. Anyone who wants the answer has to write their own HTTP code beside the wrapper and repeat settings the wrapped service already holds.

The template also isn't ready to send as it stands. Its MessageID line is the literal urn:uuid:6389558d-9e05-465e-ade9-aae14c4bcd10. A message id is meant to identify one message, so two requests that share it can't be told apart in a server's records. Only the To header a few lines below and the Domain element in the body take a value from outside. I want the id to become a third placeholder, filled for every request, with the rest of the envelope left alone.

The two existing queries hand their arguments to a method on the service. I don't know of a public federation call on AutodiscoverService that I could delegate to in the same way, and the presence of a hand-written envelope suggests the same conclusion. So the wrapper has to send this one itself. That departs from pure delegation, and the header comment has to say so.

What should not differ is the route. Execute is described as the single place where a subclass can run code around every remote call, and that promise should hold for the new query too. GetFederationInformation therefore passes a closure to Execute, and the closure does all the building and sending. I know that EnhancedAutodiscoverServiceWrapper derives from this class and calls SetService, so this matters in practice: if an override of Execute swaps the service and invokes the delegate again, the second attempt reads the new service and gets a new message id.

For transport I choose HttpWebRequest over HttpClient. The service's settings are shaped for it: Timeout in an int, ConnectionGroupName, PreAuthenticate, KeepAlive and CookieContainer all map onto request properties of the same name. HttpClient would need a handler per combination of settings and a blocking wait over an async call, since the queries here are synchronous. The cost is that newer frameworks mark WebRequest.Create as obsolete, which probably shows up as a build warning; whether this project treats warnings as errors still has to be checked.

Some settings need more care than a plain assignment. A null WebProxy on the service means nothing was configured, whereas a null Proxy on the request turns off the system default proxy, so I assign it only when it is set. AcceptGzipEncoding becomes automatic decompression, because otherwise the XML reader could be handed compressed bytes. Custom HttpHeaders are copied last, so a caller who adds a header there sees it on this request as well.

Credentials only map partly. UseDefaultCredentials carries straight over, and WebCredentials exposes an ICredentials that the request accepts. Other ExchangeCredentials kinds have no public form I can pass to a plain request. I leave those off and say so in the comment on the helper. If the endpoint insists on them, its refusal comes back as a WebException from GetResponse, which is clearer than guessing at a conversion.

Redirects are the other trap. Left at its default, the request would follow one automatically, and the wrapper has a RedirectionUrlValidationCallback whose whole purpose is to let the caller judge a new address. Following silently would bypass it. I turn automatic redirects off, but then GetResponse returns a 302 as an ordinary response, and parsing its body would end in a confusing XML error. So any status other than 200 OK raises a WebException that carries the number.

For the result I considered small classes for the individual parts of the answer. Nothing in this file settles the shape of the reply, and fixing one now would commit the public surface to a guess. Returning an XDocument gives the caller the whole reply, including any error the endpoint puts inside a 200 response. Typed results can be built on top later. I load it through XmlReader.Create, so the response stream is parsed directly, without an intermediate string.

Two inputs show the effect. For the domain example.org there is no way to ask today, and filling the template by hand twice would give both messages the id beginning 6389558d. With the new method each call carries the domain it was given and an id from Guid.NewGuid, so two calls differ. For the text a&b, plain substitution would produce malformed XML, while SecurityElement.Escape puts a&amp;b into the envelope. The address goes through the same escaping, because a query string may contain an ampersand.

Failure order deserves a decision. An empty or null domain is a caller mistake, so it raises ArgumentException before Execute runs. A missing Url is checked inside the delegate and raises InvalidOperationException, because an override of Execute may legitimately set the address or swap the service first. I don't try to derive an address from the domain: endpoint discovery belongs to the service, and a second version of it here would drift.

I make this a method and add no property. I know that the program copies properties from one wrapper to another through CopyPropertiesTo, and an extra setting would raise the question of whether it is copied too. The method is virtual so that a subclass can replace it, in line with the overridable members around it. It sits on the wrapper and not on the abstraction, so code holding only an AutodiscoverServiceBase doesn't gain it; widening that type is a separate decision.

There are limits to state plainly. Because the wrapper sends the request, the service doesn't see the exchange, so its tracing and OnResponseHeadersCaptured do not fire for it. Raising the event from here isn't possible, since handlers are attached to the service itself. The comment on the method should say this, or somebody will wait for a handler that never runs. The comment on Execute also has to change, as it speaks of both queries and there will be three.

A test can point a service at a local listener and check that the posted body parses as XML, contains the domain and the address, and has a different MessageID on the second call. It should also pin that a 302 reply raises WebException without a second request, that a null Url raises InvalidOperationException, that an empty domain raises ArgumentException, and that an override of Execute is entered exactly once per call. The user-settings queries are untouched, so whatever covers them should pass as before.

@@ -1,9 +1,10 @@
 /*
  * Implements the autodiscover abstraction by delegating to one AutodiscoverService held in a
  * field. Properties read and write through to that service at call time, so the wrapper keeps no
- * copy of any setting. The two user-settings queries are routed through Execute, which is the
- * single place where a subclass can run code around every remote call. SetService sets the target
- * and may be called again by subclasses.
+ * copy of any setting. The two user-settings queries and the federation query are routed through
+ * Execute, which is the single place where a subclass can run code around every remote call. The
+ * federation query is the one call the wrapper sends itself, using the address and connection
+ * settings of the service. SetService sets the target and may be called again by subclasses.
  */
 namespace ExchangeWebServicesAbstractions;
 
@@ -12,6 +13,10 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Security;
+using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 public class AutodiscoverServiceWrapper : AutodiscoverServiceBase
 {
     /// <summary>
@@ -20,6 +25,10 @@
     /// </summary>
     private AutodiscoverService _service;
 
+    /// <summary>
+    /// Placeholders: {0} is the endpoint address, {1} the domain asked about and {2} the id of this
+    /// one message. The values must be XML-escaped before they are filled in.
+    /// </summary>
     const string GetFederationSoapRequestTemplate = @"<?xml version=""1.0"" encoding=""utf-8""?> 
 <soap:Envelope xmlns:exm=""http://schemas.microsoft.com/exchange/services/2006/messages""
            xmlns:ext=""http://schemas.microsoft.com/exchange/services/2006/types""
@@ -28,7 +37,7 @@
            xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" 
            xmlns:xsd=""http://www.w3.org/2001/XMLSchema""> 
     <soap:Header> 
-        <a:MessageID>urn:uuid:6389558d-9e05-465e-ade9-aae14c4bcd10</a:MessageID> 
+        <a:MessageID>urn:uuid:{2}</a:MessageID> 
         <a:Action soap:mustUnderstand=""1"">http://schemas.microsoft.com/exchange/2010/Autodiscover/Autodiscover/GetFederationInformation
         </a:Action> 
         <a:To soap:mustUnderstand=""1"">{0}</a:To> 
@@ -120,6 +129,17 @@
         return Execute(() => _service.GetUsersSettings(userSmtpAddresses, userSettingNames));
     }
 
+    /// <summary>
+    /// Asks the endpoint in Url for the federation information of a domain and returns the whole
+    /// SOAP reply. Url must be set by then. The wrapper sends this request itself, so the tracing
+    /// and the OnResponseHeadersCaptured event of the service do not cover it.
+    /// </summary>
+    public virtual XDocument GetFederationInformation(string domain)
+    {
+        if (string.IsNullOrEmpty(domain)) throw new ArgumentException("A domain is required.", nameof(domain));
+        return Execute(() => SendFederationRequest(domain));
+    }
+
     public override string Domain { get => _service.Domain; set => _service.Domain = value; }
     public override Uri Url { get => _service.Url; set => _service.Url = value; }
     public override bool? IsExternal => _service.IsExternal;
@@ -130,11 +150,71 @@
     /// <summary>
     /// By default it just invokes the delegate and returns its result, and exceptions from the
     /// service propagate unchanged. Being protected internal and virtual, it can be overridden by
-    /// subclasses or called within this assembly, which gives one place to add handling around both
-    /// queries.
+    /// subclasses or called within this assembly, which gives one place to add handling around all
+    /// three queries.
     /// </summary>
     protected internal virtual T Execute<T>(Func<T> action)
     {
         return action();
     }
+
+    /// <summary>
+    /// Runs inside Execute, so a repeated attempt reads the current service again and gets a new
+    /// message id.
+    /// </summary>
+    private XDocument SendFederationRequest(string domain)
+    {
+        var service = _service;
+        if (service.Url == null) throw new InvalidOperationException("Url must be set before federation information can be requested.");
+
+        var envelope = string.Format(
+            GetFederationSoapRequestTemplate,
+            SecurityElement.Escape(service.Url.AbsoluteUri),
+            SecurityElement.Escape(domain),
+            Guid.NewGuid());
+        var body = Encoding.UTF8.GetBytes(envelope);
+
+        var request = CreateFederationRequest(service);
+        using (var stream = request.GetRequestStream())
+        {
+            stream.Write(body, 0, body.Length);
+        }
+
+        using var response = (HttpWebResponse)request.GetResponse();
+        if (response.StatusCode != HttpStatusCode.OK) throw new WebException($"The federation request was answered with status {(int)response.StatusCode}.", WebExceptionStatus.ProtocolError);
+        using var reader = XmlReader.Create(response.GetResponseStream());
+        return XDocument.Load(reader);
+    }
+
+    /// <summary>
+    /// Carries the connection settings of the service over to a plain request. Redirects are not
+    /// followed, because that would bypass RedirectionUrlValidationCallback. Of the explicit
+    /// credentials only WebCredentials can be passed on; other kinds are left off.
+    /// </summary>
+    private static HttpWebRequest CreateFederationRequest(AutodiscoverService service)
+    {
+        var request = (HttpWebRequest)WebRequest.Create(service.Url);
+        request.Method = "POST";
+        request.ContentType = "text/xml; charset=utf-8";
+        request.Accept = "text/xml";
+        request.AllowAutoRedirect = false;
+        request.Timeout = service.Timeout;
+        request.KeepAlive = service.KeepAlive;
+        request.PreAuthenticate = service.PreAuthenticate;
+        request.UserAgent = service.UserAgent;
+        request.ConnectionGroupName = service.ConnectionGroupName;
+        request.CookieContainer = service.CookieContainer;
+        if (service.AcceptGzipEncoding) request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+        // A null Proxy would switch off the system default, so only a configured one is assigned.
+        if (service.WebProxy != null) request.Proxy = service.WebProxy;
+
+        request.UseDefaultCredentials = service.UseDefaultCredentials;
+        if (!service.UseDefaultCredentials && service.Credentials is WebCredentials webCredentials) request.Credentials = webCredentials.Credentials;
+
+        foreach (var header in service.HttpHeaders)
+        {
+            request.Headers[header.Key] = header.Value;
+        }
+        return request;
+    }
 }
